Searching items by name only works when the typed text appears in the name as one unbroken piece, so "muurverf wit" misses "Muurverf mat wit". A name search should find items whose name contains every typed word, in any order, so people needn't remember exact wording.

The Name branch puts the whole filter value between two percent signs and binds it to a single LIKE. Spaces inside the value are therefore literal text. With the value "muurverf wit" the bound argument is "%muurverf wit%", and an item called "Muurverf mat wit" does not match because "mat" stands between the two words. Reversing the words to "wit muurverf" fails in the same way. A filter box invites loose keywords, so this is an awkward limit.

I split the value on whitespace and require each word through its own LIKE on item.Name, joined with "and" inside one pair of parentheses. The same value then gives "(item.Name LIKE ? and item.Name LIKE ?)" with "%muurverf%" and "%wit%", which finds that item in either word order. Joining with "or" would widen the result with every extra word, which is the opposite of what someone refining a search expects. Replacing the spaces with percent signs would be shorter, but it would still insist on the typed order. The values stay bound as arguments, and they are queued in the order of their placeholders, which the positional binding relies on.

A single word without surrounding spaces gives the same pattern as now. Any name that contains the full phrase also contains each of its words, so a phrase search keeps its present matches and may gain more. Leading or trailing spaces stop mattering: "verf " now looks for "verf" alone. A value made only of whitespace passes the IsNullOrEmpty check but yields no words, which would leave an empty pair of parentheses and broken SQL. In that case I fall back to the value as it stands, so " " still binds "% %".

The summary says each condition queues one bound value, which is no longer true for a name, so it needs new wording. The item list and the item count that the order logic requests probably both go through this builder and should then agree. A test should pin down both word orders, a name holding only one of the two words being left out, the whitespace-only value, and a name filter followed by another column filter, since that last case shows whether the arguments still line up.

@@ -613,8 +613,9 @@
         /// Builds the clause in two parts. hasProductInformation adds an inner join to PdfFile,
         /// which keeps only items with at least one PDF. Each property with both a column name and
         /// a value adds one condition: the first opens with "where", later ones with "and".
-        /// Properties missing either part are skipped. Each condition queues its bound value in
-        /// queryArguments in the same order as its placeholder.
+        /// Properties missing either part are skipped. A Name condition holds one placeholder per
+        /// word of the value, every other condition holds one. Bound values are queued in
+        /// queryArguments in the same order as their placeholders.
         /// </summary>
         private string CreateQueryFromItemProperties(List<IItemProperty> itemProperties, bool hasProductInformation)
         {
@@ -645,8 +646,18 @@
                             this.queryArguments.Add(itemProperty.ColumnValue.ToLower());
                         }
                         else if(itemProperty.ColumnName == "Name"){
-                            sql += String.Format(" item.{0} LIKE ?", itemProperty.ColumnName);
-                            this.queryArguments.Add("%" + itemProperty.ColumnValue + "%");
+                            // Every word must occur in the name, in any order, so "wit muurverf"
+                            // also finds "Muurverf mat wit".
+                            string[] words = itemProperty.ColumnValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                            if (words.Length == 0)
+                            {
+                                // Only whitespace was given, which is matched as it stands.
+                                words = new string[] { itemProperty.ColumnValue };
+                            }
+
+                            string wordCondition = String.Format("item.{0} LIKE ?", itemProperty.ColumnName);
+                            sql += " (" + string.Join(" and ", words.Select(word => wordCondition)) + ")";
+                            this.queryArguments.AddRange(words.Select(word => "%" + word + "%"));
                         }else{
                             // Any other column is compared for exact equality, by name as given
                             // and unqualified.
